Every restore item allocates its own handler collection as it is constructed, whether or not anyone ever asks for that item's handlers. Restore lists are built with one item per backup, so for backups nobody looks into, this is allocation and garbage collector work for nothing. Building an item should cost only the values it is given, and the collection should be paid for only when it is needed. Callers must notice no difference: RestoreHandlerInfos is still never null, starts empty, can be modified, and is always the same collection for a given item, even when threads read it at the same moment.

The field behind RestoreHandlerInfos has an initializer that creates a new List of RestoreHandlerInfo. A field initializer runs for every instance before the constructor body, so each item gets a list regardless of what happens to it later. The constructor body itself only copies its arguments into properties, which makes that list the one thing construction allocates beyond the item itself. The getter then simply hands the field back.

That matters where items are made in bulk. BackupRestoreOperator constructs them for backups in two places, and GetHandlerInfos works on one item at a time, with a call to BackupRestoreService.getDetails for details by path. So an item imported from the computer probably does not need its collection until someone selects it. The saving per item is modest, because an empty List does not allocate a backing array of its own, but it is one object fewer for each item that is never opened, and it costs very little to obtain.

The obvious shortcut is to leave the field null and let the getter return null. That is not acceptable: the operator calls Clear and Add directly on the property, and a null there would throw. A single shared empty list is worse, since a handler added through one item would show up in all the others, and a read-only one would reject the Add. The property has to keep giving out a private, modifiable collection, so the right moment to create it is the first read.

Lazy of T would express the same idea, but it puts a wrapper object into every item at construction, which trades one allocation for another. A lock needs something to lock on, and a dedicated lock object has the same flaw. A plain null check in the getter, with creation moved into a small private method, adds no per-item object and keeps the common path short: once the collection exists, a read is a field load and a null test.

Creating on read brings in a race that the initializer cannot have. Scanning for backups may well happen away from the UI thread, though I would still have to check that. If two threads both find the field null and each simply assigns its own list, one of them can add a handler to a list the item then forgets. Interlocked.CompareExchange closes that gap: only the first list is stored, and the loser gets the stored one back. It needs the System.Threading import. The List itself is no more thread-safe than before, and the property's documentation should say so.

Take an item built with true, "Holiday", "2012-05-01" and "C:\backups\holiday". Under the present lines it owns an empty List as soon as the constructor returns, even if it is dropped straight away. Under the new lines the field is null at that point. The first read of RestoreHandlerInfos creates an empty List with Count 0, and a second read returns that same reference.

For an item whose handlers are filled in at once, the order of events shifts but the outcome does not. Calling Clear on a new item creates the list and clears nothing, and Add then puts one handler in, so Count is 1, exactly as today. Such items save nothing, and their only extra cost is the creation step on that first read. The operator's own comparison of the property with null also counts as a read, so it creates the collection and still evaluates to false, as it does now.

A test should pin down the contract rather than the laziness: a new item's collection is not null and is empty, two reads give the same instance, a handler added through one read is there on the next, and two items never share a collection. A test that has several threads make the first read together and compares the references would guard the race. The comments on the field and the property need to state when the collection comes into being, and the constructor should note why it does not create it, so that nobody restores the initializer as a tidy-up.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DeviceSync
 {
@@ -20,6 +21,8 @@
         public RestoreItemInfo(bool isBackupFileFromComputer, string backupFileName, string backupFileDate, string backupFilePath)
         {
             // Values are stored as given. The date stays a string, and nulls are not checked.
+            // The handler collection is not created here: an item is built for every backup, and
+            // RestoreHandlerInfos creates the collection when it is first read.
             IsBackupFileFromComputer = isBackupFileFromComputer;
             BackupFileDate = backupFileDate;
             BackupFileName = backupFileName;
@@ -51,17 +54,40 @@
         public string BackupFilePath { get; set; }
 
         /// <summary>
-        /// Collection of restore handler information.
+        /// Collection of restore handler information. It is null until <see cref="RestoreHandlerInfos"/>
+        /// is first read, so always go through the property.
         /// </summary>
-        private IList<RestoreHandlerInfo> restoreHandlerInfos = new List<RestoreHandlerInfo>();
+        private IList<RestoreHandlerInfo> restoreHandlerInfos;
 
         /// <summary>
         /// Gets the restore handler information collection.
         /// </summary>
-        /// <value>The restore handler infos.</value>
+        /// <value>The restore handler infos. Never null; an empty collection is created on first access.</value>
+        /// <remarks>
+        /// Every access, from any thread, yields the same collection instance. The collection itself
+        /// is not synchronized.
+        /// </remarks>
         public IList<RestoreHandlerInfo> RestoreHandlerInfos
         {
-            get { return restoreHandlerInfos; }
+            get { return restoreHandlerInfos ?? CreateRestoreHandlerInfos(); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the restore handler information collection on first access.
+        /// </summary>
+        /// <returns>The collection that this item keeps. If several threads get here together, all of
+        /// them receive the one that was stored first.</returns>
+        private IList<RestoreHandlerInfo> CreateRestoreHandlerInfos()
+        {
+            IList<RestoreHandlerInfo> created = new List<RestoreHandlerInfo>();
+
+            // Only the first collection is stored. A plain assignment could replace a collection
+            // that another thread has already added handlers to.
+            return Interlocked.CompareExchange(ref restoreHandlerInfos, created, null) ?? created;
         }
 
         #endregion
